The ad rotation loses its place. When an entry's Order changes and the list is re-sorted, the rotation index stays the same, so it can land on a different entry. That entry's counts then get used while the one that was serving is skipped or served again too early. Asking whether an ad is available also moves the rotation as a side effect, so an availability check before a show can change which network serves it. The rotation should follow the entry it is serving through re-sorts. Checking availability should be a pure query. A fresh initialisation should start from the smallest Order.

The container keeps one integer, `current`, as its rotation cursor into `advertisements`. `OnChangeOrder` sorts the list in place by `Order` and leaves `current` alone. Its own summary admits that after a re-sort the cursor may point at a different entry. Each entry raises `OnChangeOrder` whenever its order changes, so a re-sort can happen at any point in the rotation, not only during `Init`. When it happens, the cursor stays on a position and no longer follows the entry it was serving.

Here is a concrete case. Entry A has Order 1 and Max 2. Entry B has Order 2 and Max 1. After A has served twice, it is refilled and `current` moves to 1, which is B. Now B's Order drops to 0 and it raises the event. The sort produces [B, A], but `current` is still 1, so the next `ShowAds` uses A. B, the entry whose turn it was, is skipped entirely, and A gets a third turn in a row. I want the cursor to follow B to index 0.

The fix belongs in `OnChangeOrder`. Before sorting, I take the entry at `current`, if the index is in range. After sorting, I set `current` to that entry's new index with `IndexOf`. If nothing could be taken or the lookup fails, it falls back to 0. `IndexOf` compares references here, because `AdsMediationSettings` is a class: its members are assigned through the list indexer, which a struct would not allow. That matters because `List.Sort` is not stable. Entries with equal Order can swap places, and looking the entry up by reference handles that without any extra bookkeeping. I also considered storing the serving entry itself instead of an index. That would mean rewriting every access in `ShowAds` and still turning it back into an index for the lap searches. Re-locating the index once per sort is much smaller and keeps the rest of the arithmetic the same.

This tracking changes what happens during `Init`. `Init` also calls `OnChangeOrder` for the first sort. With tracking, the cursor would follow whatever entry happened to be first in the serialized list, wherever the sort puts it. Today the first sort leaves `current` at 0, which after sorting is the smallest Order. To keep that start, `Init` resets `current` to 0 right after its sort. The same reset means that a later `ProfileLoaded`, which runs `Init` again, starts the rotation over from the smallest Order instead of continuing mid-lap on a list that was just re-sorted.

The second problem is `AdAvailable`. Its summary says it leaves `current` on the first available entry, so a plain query moves the cursor `ShowAds` uses. Take A at index 0 with Current 2 but not available for some placement, and B available. A call to `AdAvailable` moves `current` to 1 and returns true. A's remaining count is neither used nor refilled. If A becomes available before the show, `ShowAds` still starts from B, because the query has already moved past A. A caller that checks before showing gets a different rotation from one that does not. That is the opposite of what a query should do.

I want `AdAvailable` to answer the same question without touching state. It should report whether any entry, looking one lap ahead from `current`, can serve the placement. `ShowAds` already does its own availability search starting from `current`, so it gives up nothing when the query stops moving the cursor. In the usual case the entry it picks is the same one the old query would have left it on. The result only differs when availability changes between the two calls, and then the new behaviour is the right one.

Both methods now need the same lap search, so I am pulling it into one helper, `FindAvailable`. It walks from a start index through every entry exactly once and returns the first index whose entry reports `AdAvailable`, or -1. It uses a do-while that stops when it comes back to the start. The present loop does the same: it tests the start, advances, and returns or breaks once it wraps back to the start, without testing the start twice. So the number of `AdAvailable` calls per entry does not change, which matters if those calls are not free.

The wrap-around step appears four times in the current code: three times in `ShowAds` and once in `AdAvailable`. I am replacing it with a small `Next` that returns the following index, or 0 after the last one. The consuming step at the end of `ShowAds` becomes `Consume`. It takes one from the entry's Current, and when Current is spent it refills to Max and hands over to the next index. The comment with the Max 3 example moves into that helper's summary, because that is where the rule now lives.

`ShowAds` keeps its order of work. First it skips spent entries and refills each as it passes, logging "All ads counts is ZERO" after a full lap. Next it looks for an available entry. Then it shows and consumes. If the availability search returns -1, it logs "All ads is not AVAILABLE" and shows on `current` anyway. That is the same entry the old loop ended on, since that loop breaks exactly when it wraps back to where it started. The old range check before the show, which reset `current` to 0 if it exceeded the last index, goes away. Apart from the reset to 0 in `Init`, every path that writes `current` now goes through `Next`, `FindAvailable` or the post-sort lookup, and each of those yields an index inside the list or 0.

One edge case is an entry that stops being in the list between sorts. That cannot happen through this class, but a lookup miss still falls back to 0 rather than leaving an index that could be out of range. An empty list is still a precondition violation, as the field's summary says. I am leaving that alone because it is a separate concern, and `OnChangeOrder` itself only guards the index read it now does.

Callers build the container by filling the serialized `advertisements` list, and nothing in that setup depends on the cursor, so they are unaffected. `ShowAds` and `AdAvailable` keep their signatures, return values and log texts. The only difference a caller sees is that `AdAvailable` no longer decides which network serves next, and that a re-sort or re-initialisation keeps or restarts the rotation predictably.

The comments have to follow the code. The file header currently says a call to `AdAvailable` can move the entry the next `ShowAds` uses. The field summary for `current` does not say what moves it. The `OnChangeOrder` summary says the index is not adjusted. The `AdAvailable` summary describes the side effect. Three of these become false, the field summary is incomplete, and all four need rewriting. The `ShowAds` summary stays mostly true, but I will note that its search starts wherever the previous show or re-sort left the cursor.

A test should cover these cases. Show once from A (Max 2), raise a re-sort that puts B first, and check that the next show still goes to A at its new position, then hands over to B. Call `AdAvailable` with the first entry unavailable and check that `current` is unchanged afterwards. Check that `AdAvailable` returns false and calls each entry's availability exactly once when nothing is available. Check that running `Init` twice leaves the rotation at the smallest Order.

With the earlier values, the current code shows A, A, then B's re-sort makes the next show A again. The new code shows A, A, and after B moves to index 0 the cursor follows it, so the next show is B, which is then refilled and hands over to A at index 1.

@@ -2,8 +2,9 @@
  * Rotates ad display across a list of mediation settings, each allowed a number of shows before
  * the next one takes over. Initialisation waits for the ProfileLoaded message from the
  * ProfileCommon subscription made in Start. Init then sorts the list by Order and re-sorts
- * whenever any entry raises OnChangeOrder. ShowAds and AdAvailable share the index current, so a
- * call to AdAvailable can move the entry that the next ShowAds uses.
+ * whenever any entry raises OnChangeOrder; a re-sort keeps the rotation on the entry it was
+ * serving. AdAvailable only looks ahead from that entry and never moves it, so only ShowAds
+ * advances the rotation.
  */
 namespace CyreLor
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Index into advertisements of the entry that serves the next show. It is wrapped back to
-        /// 0 after passing the last index.
+        /// 0 after passing the last index. A re-sort moves it along with that entry, Init resets it
+        /// to 0, and otherwise only ShowAds changes it.
         /// </summary>
         private int current = 0;
 
@@ -47,15 +49,27 @@
 
         #region Auxilary
         /// <summary>
-        /// Sorts in place, smallest Order first. The current index is not adjusted, so after a
-        /// re-sort it may point at a different entry.
+        /// Sorts in place, smallest Order first. The entry at the current index is looked up again
+        /// after sorting, so the rotation continues with the same entry at its new position.
         /// </summary>
         private void OnChangeOrder()
         {
+            AdsMediationSettings serving = null;
+            if (current >= 0 && current < advertisements.Count)
+            {
+                serving = advertisements[current];
+            }
+
             advertisements.Sort((AdsMediationSettings one, AdsMediationSettings two) =>
             {
                 return one.Order.CompareTo(two.Order);
             });
+
+            current = serving != null ? advertisements.IndexOf(serving) : 0;
+            if (current < 0)
+            {
+                current = 0;
+            }
         }
         private void Start()
         {
@@ -74,13 +88,63 @@
                 ads.OnChangeOrder += OnChangeOrder;
             }
             OnChangeOrder();
+
+            // A fresh start always begins with the smallest Order.
+            current = 0;
+        }
+
+        /// <summary>
+        /// Returns the index after the given one, wrapping back to 0 after the last index.
+        /// </summary>
+        private int Next(int index)
+        {
+            index += 1;
+            if (index > advertisements.Count - 1)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Walks one lap from start, asking each entry once, and returns the first index whose
+        /// entry reports AdAvailable, or -1 when none does. The current index is not touched.
+        /// </summary>
+        private int FindAvailable(int start, string placementId)
+        {
+            int index = start;
+            do
+            {
+                if (advertisements[index].AdAvailable(placementId))
+                {
+                    return index;
+                }
+                index = Next(index);
+            }
+            while (index != start);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Uses up one show of the entry at index. For example, with Max 3 an entry serves three
+        /// shows, is refilled to 3, and hands over to the next index.
+        /// </summary>
+        private void Consume(int index)
+        {
+            advertisements[index].Current -= 1;
+            if (advertisements[index].Current <= 0)
+            {
+                advertisements[index].Current = advertisements[index].Max;
+                current = Next(index);
+            }
         }
         /// <summary>
         /// First skips entries whose show count Current is spent, refilling each one to Max as it
         /// passes. For example, with Current values [0, 2] and current at 0, entry 0 is reset to
         /// its Max and current moves to 1. It then moves on to an entry that reports AdAvailable.
         /// If a full lap finds nothing, an error is logged and the entry it stopped on is used
-        /// anyway.
+        /// anyway. The search starts wherever the previous show or re-sort left current.
         /// </summary>
         public void ShowAds(string placementId, Action<bool> action = null)
         {
@@ -88,11 +152,7 @@
             while (advertisements[current].Current <= 0)
             {
                 advertisements[current].Current = advertisements[current].Max;
-                current += 1;
-                if (current > advertisements.Count - 1)
-                {
-                    current = 0;
-                }
+                current = Next(current);
 
                 if (current == trier)
                 {
@@ -101,62 +161,29 @@
                 }
             }
 
-            trier = current;
-            while (!advertisements[current].AdAvailable(placementId))
+            int available = FindAvailable(current, placementId);
+            if (available < 0)
             {
-                current += 1;
-                if (current > advertisements.Count - 1)
-                {
-                    current = 0;
-                }
-
-                if (current == trier)
-                {
-                    Debug.LogErrorFormat("All ads is not AVAILABLE");
-                    break;
-                }
+                Debug.LogErrorFormat("All ads is not AVAILABLE");
+            }
+            else
+            {
+                current = available;
             }
 
-            if(current >  advertisements.Count - 1)
-            {
-                current = 0;
-            }
             advertisements[current].ShowAds(placementId, action);
-
-            // Each show uses up one count. For example, with Max 3 an entry serves three shows, is
-            // refilled to 3, and hands over to the next index.
-            advertisements[current].Current -= 1;
-            if (advertisements[current].Current <= 0)
-            {
-                advertisements[current].Current = advertisements[current].Max;
-                current += 1;
-                if (current > advertisements.Count - 1)
-                {
-                    current = 0;
-                }
-            }
+            Consume(current);
         }
         /// <summary>
-        /// Leaves current on the first available entry, so it moves the ShowAds cursor as a side
-        /// effect. On a full lap with no success, current is back at its start value and false is
-        /// returned.
+        /// Reports whether any entry, looking one lap ahead from current, can show for
+        /// placementId. It never moves current; ShowAds does its own search when it is called.
         /// </summary>
         public bool AdAvailable(string placementId)
         {
-            int trier = current;
-            while (!advertisements[current].AdAvailable(placementId))
+            if (FindAvailable(current, placementId) < 0)
             {
-                current += 1;
-                if (current > advertisements.Count - 1)
-                {
-                    current = 0;
-                }
-
-                if (current == trier)
-                {
-                    Debug.LogErrorFormat("All ads is not AVAILABLE");
-                    return false;
-                }
+                Debug.LogErrorFormat("All ads is not AVAILABLE");
+                return false;
             }
 
             return true;
